When the game is paused while a track other than the main music is playing, the main music cross-fades in and ends at full volume instead of the quieter pause level. On unpause, it first jumps back up to full volume before fading out. Fades should respect the pause level and always start from the clip's current volume, so pausing and unpausing sound smooth.

PlayPauseMusic, when another track is current, calls switchMusic, which starts a fadeIn on the main music, and then sets the main music Volume to 0.15. The fadeIn coroutine runs its first step synchronously and then keeps adding MaxVolume * deltaTime / fadeTime every frame while Volume < MaxVolume. Setting 0.15 only moves the starting point. The fade carries on to MaxVolume, so the pause level is lost. Leaving pause has the opposite fault. StopPauseMusic sets Volume to 0.2, and fadeOut sets Volume = MaxVolume before it starts decreasing. So the main music jumps up from 0.15 and then fades. The same jump happens whenever fadeOut interrupts a fade-in halfway, for example on two quick ChangeMusicTo calls.

I give fadeIn a target volume and keep a two-argument overload that passes MaxVolume, so the public FadeIn and switchMusic work as before. Each step is capped with Mathf.Min at the target. If the clip is already louder than the target, it drops straight to it before the loop. I don't assign the target after the loop, because BackToHome sets Volume to 0.2 directly. A pause fade still running at that moment would otherwise pull it back down to 0.15. As it is, the loop just stops once the volume is no longer below the target. Setting the volume directly after starting the fade, as the code does now, is exactly what fails, so the target has to live inside the coroutine.

PlayPauseMusic now fades the current track out and starts a fade on the main music to 0.15 through startFade. This also stops any fade-in still running on the main music, for example one from an earlier ChangeMusicTo back to it. When the main music is already current at 0.2, the synchronous first step snaps it to 0.15, so pausing stays immediate in that case. StopPauseMusic resets the pitch and cross-fades back when another track is current. Otherwise it runs fadeIn with a fadeTime of 0 to 0.2. That step is infinite, or NaN when deltaTime is 0, and Mathf.Min turns either into exactly 0.2. So it is as instant as the old assignment, but it also replaces any pause fade. One side effect is that a main music that was somehow stopped while current gets played again. I think that is acceptable. fadeOut simply drops the reset to MaxVolume.

Take a MaxVolume of 0.2, a fadeTime of 0.5 and 60 frames per second, so each step is about 0.0067. After ChangeMusicTo("BuyClick", 1) and then PlayPauseMusic, the main music today climbs to 0.2 and stays there. With the new code it stops at 0.15 after about 23 frames. On StopPauseMusic it fades out from 0.15 in about 23 frames instead of jumping to 0.2 and taking about 30.

A test should check that, after pausing from another track and advancing a second of frames, the main music volume is 0.15 rather than its MaxVolume. It should also check that the first frame after StopPauseMusic never raises the main music above its pause level.

@@ -194,25 +194,34 @@
 
 	public void PlayPauseMusic ()
 	{
+		Audio.Audio mainMusic = audioLibrary[mainMusicName];
+
 		// currentMusicName is left unchanged here, so StopPauseMusic can fade back to the track
 		// that was playing.
 		if (currentMusicName != mainMusicName)
-		{
-			switchMusic(currentMusicName, mainMusicName, 0.5f);
-		}
-		
-		audioLibrary[mainMusicName].Pitch = 0.86f;
-		audioLibrary[mainMusicName].Volume = 0.15f;
+			FadeOut(currentMusicName, 0.5f);
+
+		// The main music fades in to the pause level rather than to its MaxVolume; when it is
+		// already playing louder, it drops straight to that level.
+		mainMusic.Pitch = 0.86f;
+		startFade(mainMusic, fadeIn(mainMusic, 0.5f, 0.15f));
 	}
 
 	public void StopPauseMusic ()
 	{
-		audioLibrary[mainMusicName].Pitch = 1f;
-		audioLibrary[mainMusicName].Volume = 0.2f;
+		Audio.Audio mainMusic = audioLibrary[mainMusicName];
+
+		mainMusic.Pitch = 1f;
 		
 		if (currentMusicName != mainMusicName)
 		{
+			// The fade-out starts from the pause level, so the main music doesn't jump up first.
 			switchMusic(mainMusicName, currentMusicName, 0.5f);
+		}
+		else
+		{
+			// A fadeTime of 0 sets the volume at once and replaces any pause fade still running.
+			startFade(mainMusic, fadeIn(mainMusic, 0f, 0.2f));
 		}
 	}
 	
@@ -272,33 +281,42 @@
 	
 	/// <summary>
 	/// A clip that isn't playing starts from silence; one that is, as after a fade-out that was
-	/// stopped, rises from its current volume. A fadeTime of 0 makes the step infinite, so the clip
-	/// jumps straight to full volume.
+	/// stopped, rises from its current volume, or drops straight to targetVolume when it is louder.
+	/// Each step is capped at targetVolume. A fadeTime of 0 makes the step infinite, so the clip
+	/// jumps straight to targetVolume.
 	/// </summary>
-	IEnumerator fadeIn(Audio.Audio audio, float fadeTime)
+	IEnumerator fadeIn(Audio.Audio audio, float fadeTime, float targetVolume)
     {
 		if (!audio.IsPlaying)
 		{
 			audio.Volume = 0;
 			audio.Play();
 		}
-
-		while (audio.Volume < audio.MaxVolume)
-		{
-			audio.Volume += audio.MaxVolume * Time.deltaTime / fadeTime;
+		else if (audio.Volume > targetVolume)
+		{
+			audio.Volume = targetVolume;
+		}
+
+		while (audio.Volume < targetVolume)
+		{
+			audio.Volume = Mathf.Min(audio.Volume + audio.MaxVolume * Time.deltaTime / fadeTime, targetVolume);
 			yield return 0;
 		}
     }
+
+	IEnumerator fadeIn(Audio.Audio audio, float fadeTime)
+	{
+		return fadeIn(audio, fadeTime, audio.MaxVolume);
+	}
 	
 	IEnumerator fadeOut(Audio.Audio audio, float fadeTime)
     {
 		if (audio.IsPlaying)
 		{
-			audio.Volume = audio.MaxVolume;
-
-			// Each frame removes MaxVolume times deltaTime divided by fadeTime: with a MaxVolume
-			// of 0.2, a fadeTime of 0.5 and 60 frames per second, zero is reached after about 30
-			// frames.
+			// The fade starts from the current volume, so a clip caught mid fade-in or at the
+			// pause level doesn't jump up first. Each frame removes MaxVolume times deltaTime
+			// divided by fadeTime: with a MaxVolume of 0.2, a fadeTime of 0.5 and 60 frames per
+			// second, zero is reached from full volume after about 30 frames, sooner from lower.
 			while (audio.Volume > 0)
 			{
 				audio.Volume -= audio.MaxVolume * Time.deltaTime / fadeTime;
